When more computers match the selected virus than the entry limit allows, the list stops at the limit and gives no sign of it, so an administrator can take a partial list for the full set. The panel's caption should show how many are listed out of how many matched, and read as usual otherwise.

The loop that builds the computer list adds an item, counts it, and breaks once the count reaches pbhLimit. Nothing records that the break happened, so the ArrayList that comes back looks the same whether it holds every match or only the first part of them. With a limit of 5000 and 7000 matching rows, the administrator gets 5000 computers and no hint of the other 2000. On a panel meant to show where a virus has been active, that is a misleading answer.

Both numbers are already at hand when the loop ends: al.Count is what was added, and the row count of the data table is what matched. I want to put them in the caption only when they differ, as two figures in brackets after the existing caption text. For the example above the caption ends in "(5000 / 7000)". With 12 rows under the same limit both figures are 12 and the caption stays plain. Bare figures need no new translated text, whereas a sentence about the limit would. A message box would interrupt every selection and refresh, and raising the limit would only move the point where the silence starts.

The figures must not outlive the list they describe. The caption therefore goes back to plain at the start of each fill, which covers a fill that never reaches the loop. Clear needs the same reset, and it has to come last: it calls invisibleTreeListNode.Refresh() first, which probably fills the list again for the virus chosen earlier and would bring the figures back just before base.Clear() runs. The column chooser form calls ReloadContents, which probably ends in the same fill, so the caption should follow there without extra work.

Comparing the two counts, rather than testing whether the limit was hit, gets the boundary right: exactly 5000 rows with a limit of 5000 still reach the break, yet nothing is missing and the caption stays plain. Because the check follows the add, a limit of 0 with 3 rows lists one computer, and the caption says "(1 / 3)", which is true. A test should pin down those two cases, a list that is cut short, and a plain caption after Clear follows a cut list. The items returned and their order do not change. It still has to be checked that the label has room for the longer text.

@@ -118,6 +118,22 @@
         {
             invisibleTreeListNode.Refresh();
             base.Clear();
+            // Last, because the refresh above can fill the list and set the caption again.
+            ShowCaption(0, 0);
+        }
+
+        /// <summary>
+        /// Sets the panel caption; when fewer computers are listed than matched, both counts are
+        /// appended, so 5000 of 7000 gives "... (5000 / 7000)".
+        /// </summary>
+        private void ShowCaption(int listed, int matched)
+        {
+            string caption = PatchResources.GetString("SecurityActivity.Caption.ComputersWithAVActivity");
+            if (listed < matched)
+            {
+                caption = string.Format("{0} ({1} / {2})", caption, listed, matched);
+            }
+            labelCaption.Text = caption;
         }
 
         /// <summary>
@@ -126,6 +142,8 @@
         protected ArrayList GetComputersWithQuarantine(string virusName)
         {
             ArrayList al = new ArrayList();
+            // Drops the counts of the previous fill.
+            ShowCaption(0, 0);
             CyviViaDatabase db = DBCache.db;
             string sql = GetSql();
 
@@ -152,6 +170,7 @@
                             break;
                         }
                     }
+                    ShowCaption(al.Count, dtComputersWithQuarantine.Rows.Count);
                 }
             }
             return al;
